The browser's automatic sign-in mishandles the challenge step. When the server refuses the challenge page itself with an error status, nothing happens and the browser just sits on an error page instead of exiting with an auto-login exit code. A challenge that this PC's key cannot decrypt escapes as a raw cryptography or format exception rather than the usual auto-login failure. The decrypted answer is also put into the auto-auth query string unescaped, so characters such as '+' or '&' reach the server altered. The challenge step should either send an answer the server reads exactly, or fail with the proper exit code.

The automatic sign-in in the browser process runs through two members. `WebResourceResponseReceived` watches every response. When the response is for `/ssb/challenge` and carries the `X-SSB-Challenge` header, it navigates to the URL that `AnswerChallenge` builds. When the response is for `/ssb/autoauth` with a status of 400 or more, it throws the exception that `AutoLoginFailed` builds. That exception holds an exit code picked from the `X-SSB-Error` header: "certificate", "license", or the generic failure. Its doc comment promises that a refused answer becomes a `OneGateAutoLoginFailedException` with the browser's exit code.

The first gap is the challenge page itself. If `/ssb/challenge` comes back with an error status and no challenge header, neither branch matches and the method returns `Task.CompletedTask`. The server might do that because it does not know the ApId or rejects the certificate. The browser then shows whatever error page the server sent, and the login process never learns why. Yet that error response can carry the same `X-SSB-Error` reason that `AutoLoginFailed` already knows how to map. A refusal at the challenge step deserves the same treatment as a refusal at the answer step.

I want to keep the existing priority intact. Today a challenge response that carries the challenge header is answered no matter what its status is. A server that hands out the challenge with a 401 status must keep working. So I leave the challenge branch first and unchanged. I only widen the `else if` so that it fires for either page with a status of 400 or more. A challenge page with a 4xx status but no challenge header then throws `AutoLoginFailed` with the error header's reason, or with null when there is none. An auto-auth page with a 4xx status behaves exactly as before.

Take a challenge response of 403 with `X-SSB-Error: license` and no challenge header. Today nothing happens. With the widened condition, it throws an exception whose exit code is `BrowserProcessExitCode.AutoLoginNoLicense`, and whose message ends in "(license)". A challenge response of 200 with the header still leads to a navigation to the auto-auth URL. An auto-auth response of 401 with `X-SSB-Error: certificate` still maps to `AutoLoginCertificateError`, which the tests pin as exit code 3.

The second gap is inside `AnswerChallenge`. The current line is `session?.Decrypt(challenge) ?? throw AutoLoginFailed(null)`, which covers a missing session and a null result, but not a decryption that throws. `SSBSession` imports an RSA key, so `Decrypt` is probably an RSA decryption of a probably base64-encoded challenge. A challenge encrypted for a different key makes it throw a `CryptographicException`. So does a key the server has replaced since registration. A malformed header value probably makes it throw a `FormatException`. That exception then escapes the response handler as something other than `OneGateAutoLoginFailedException`, and the browser process would not exit with any of the auto-login codes. That breaks the contract in the doc comment.

I catch exactly those two exception types and turn them into `AutoLoginFailed(null)`, which is the generic `AutoLoginFailed` exit code. I considered catching every exception. That would hide real programming errors, such as a disposed session or a null argument, behind a misleading "auto login failed", so I prefer the narrow filter. `CryptographicException` needs the `System.Security.Cryptography` namespace. The file only imports the X509 sub-namespace today, so I add that using directive. The catch uses an exception filter with `when`, which keeps the stack clean and fits the file's modern C# style (`using var`, `??=`, switch expressions).

Splitting the null-coalescing expression into explicit steps also makes the three failure sources readable: no session, a decrypt that throws, and a decrypt that returns null. Each ends in the same `throw AutoLoginFailed(null)`, so callers see no difference between them apart from now getting the right exception type in the throwing case. The result for a missing session is unchanged. Before, `session?.Decrypt` was null, so the `??` threw `AutoLoginFailed(null)`. After, the explicit check throws the same thing.

The third gap is the answer's placement in the query string. The ApId is already passed through `Uri.EscapeDataString`, but the answer is interpolated raw. If the decrypted answer contains '+', the server most likely reads it as a space when it decodes the query as form data. An '&' would split the parameter, and a '#' would cut the rest off as a fragment. Take the answer "ab+c/d=". The current URL ends in `answer=ab+c/d=`, and a form-decoding server reads "ab c/d=". With escaping, the URL ends in `answer=ab%2Bc%2Fd%3D`, which decodes back to "ab+c/d=" exactly. An answer of plain letters and digits, for example "abc123", is identical under both versions, so nothing that works today changes on the wire.

The escaping belongs with the other two fixes. All three concern the same step: the browser either presents an answer the server can verify, or ends with the proper exit code. A mangled answer today surfaces as a refused auto-auth with the generic code, which masks a client-side bug as a server refusal. Fixing only the exception path would leave that misleading failure in place.

Next I check the callers. The test that calls `browser.AnswerChallenge(challenge)` and then asserts `browser.IsAutoAuth(answerUrl)` still passes. `IsPage` compares only the host, port and path, and escaping changes only the query. The test then probably sends that URL to its server. A server that decodes query values reads the escaped answer back to the original, so a successful round trip stays successful. The test that asserts `AutoLoginFailed(...).ExitCode` with the error header of a response is unaffected, because `AutoLoginFailed` itself does not change. The browser's response handler probably awaits `WebResourceResponseReceived` and treats `OneGateAutoLoginFailedException` specially. That is why the exception type matters more than the message.

There are some edge cases. A challenge page answered with a redirect (3xx) and no header stays ignored, as it is today, because the condition requires 400 or more. An empty challenge header value now most likely ends in a `FormatException` or `CryptographicException` that becomes `AutoLoginFailed(null)`, instead of an arbitrary exception. Responses for other OneGate pages such as `/portal` or `/login` are untouched by both branches. A null session with a challenge present still fails the same way it does now.

I also have to update the doc comments. The summary of `WebResourceResponseReceived` only mentions a refused answer. It now also covers a refused challenge and a challenge that cannot be answered. The one-line summary of `AnswerChallenge` gains a sentence saying that an undecryptable challenge fails the automatic sign-in. Otherwise a reader would assume it can only throw for a missing session.

A test should pin down three things. First, an answer containing '+', '/' and '=' survives the round trip through the generated URL, so that `Uri.EscapeDataString` applied on the way out and query decoding on the way in give back the same string. Second, passing `AnswerChallenge` a challenge that was encrypted with another key, or that is not valid encoded data, throws `OneGateAutoLoginFailedException` with the generic exit code rather than a cryptography or format exception. Third, the challenge-page error path can probably only be exercised through a real `CoreWebView2` response. So that part is better covered by checking that `AutoLoginFailed` maps the server's error header from a refused challenge request, just as the existing test does for the auto-auth request.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using CsCore.Properties;
@@ -245,8 +246,9 @@
         }
 
         /// <summary>
-        /// The browser's automatic sign-in: answers the server's challenge, and turns a refused answer
-        /// into OneGateAutoLoginFailedException with the browser's exit code.
+        /// The browser's automatic sign-in: answers the server's challenge, and turns a refused challenge,
+        /// a challenge that cannot be answered or a refused answer into OneGateAutoLoginFailedException
+        /// with the browser's exit code.
         /// </summary>
         public Task WebResourceResponseReceived(CoreWebView2WebResourceResponseReceivedEventArgs e, CoreWebView2 coreWebView2)
         {
@@ -256,18 +258,37 @@
             {
                 coreWebView2.Navigate(AnswerChallenge(headers.GetHeader(ChallengeHeader)));
             }
-            else if (IsAutoAuth(url) && e.Response.StatusCode >= 400)
+            else if ((IsChallengeUrl(url) || IsAutoAuth(url)) && e.Response.StatusCode >= 400)
             {
                 throw AutoLoginFailed(headers.Contains(ErrorHeader) ? headers.GetHeader(ErrorHeader) : null);
             }
             return Task.CompletedTask;
         }
 
-        /// <summary>The auto-auth URL that answers a challenge.</summary>
+        /// <summary>
+        /// The auto-auth URL that answers a challenge; a challenge this PC's key cannot decrypt fails
+        /// the automatic sign-in.
+        /// </summary>
         internal string AnswerChallenge(string challenge)
         {
-            var answer = session?.Decrypt(challenge) ?? throw AutoLoginFailed(null);
-            return Url($"/ssb/autoauth?apid={Uri.EscapeDataString(session.ApId ?? "")}&answer={answer}");
+            if (session == null)
+            {
+                throw AutoLoginFailed(null);
+            }
+            string answer;
+            try
+            {
+                answer = session.Decrypt(challenge);
+            }
+            catch (Exception ex) when (ex is CryptographicException || ex is FormatException)
+            {
+                throw AutoLoginFailed(null);
+            }
+            if (answer == null)
+            {
+                throw AutoLoginFailed(null);
+            }
+            return Url($"/ssb/autoauth?apid={Uri.EscapeDataString(session.ApId ?? "")}&answer={Uri.EscapeDataString(answer)}");
         }
 
         internal static OneGateAutoLoginFailedException AutoLoginFailed(string reason)
